When preparing a trace read fails, the reason is lost. A watch problem gives the same general message whichever watch is at fault, and a failed search for the valid buffer range gives an empty message. Please make the trace output show which watch or which buffer figures were behind the failure, without flooding it on repeated reads. Results and error messages returned to callers must stay as they are.

DoPrepareReadData has two failure exits, and neither leaves a usable trace. The first joins the watch state tests with `||` and always sets `stErrorMsg` to `Strings.OnlErrWatchError`, so the state that caused the failure is discarded. The second is taken when FindRBRange returns false. There the caller gets TemporaryError with an empty message, although `current`, `max` and `ats` are all at hand and would show what the range search was working with.

I could put the details into `stErrorMsg`, but that would change what callers receive. An empty message may well be deliberate, because a trace that has only just started probably has no valid range yet, and a caller might show any non-empty text as an error. So both exits keep their result and their message, and the details go to the .NET trace output at information level. The call has to be written as `System.Diagnostics.Trace`, because plain `Trace` would resolve to the enclosing namespace here. I prefer it to `Debug`, which is compiled out of release builds, where these failures are hardest to investigate.

Reads are polled, so writing a line on every failure would bury the useful one. I therefore remember the last reported reason in a field and skip a failure whose reason is the same. The reason for a watch failure contains all four states, so a change from one failing watch to another is reported. The reason for a range failure is a fixed text, and the sample counter goes into the details, which are not compared. Otherwise a counter that advances on each cycle would defeat the check. Once a range is found, the field is cleared, so a later relapse is reported again. If watches are registered afresh with no successful prepare in between, an identical reason stays silent, which I accept.

Suppose only the TRIGGERDATE watch is not OK. Today the caller gets the general text and nothing else is recorded. With the change the caller gets the same text, and the trace output lists TIMESTAMPS, nSample and TRIGGERTIMESTAMP as OK next to the actual state of TRIGGERDATE. Now suppose FindRBRange rejects a buffer with `max` 1000, 1000 timestamps and a counter of 0. Today that leaves only an empty message. Afterwards one line gives the task name and the values 0, 1000 and 1000, and a second identical failure adds nothing. A counter of -1 appears as 4294967295, since `current` is the converted value that FindRBRange receives.

Reporting must not introduce a new exception, so the array length is read only when `ats` is not null. A test with a trace listener should pin down one line for repeated equal failures, a new line when a watch state changes, another after a success followed by a failure, and unchanged `stErrorMsg` and ReadResult at both exits.

@@ -181,6 +181,10 @@
                 || m_ovrStartTime.State != VarRefState.OK)
             {
                 stErrorMsg = Strings.OnlErrWatchError;
+                ReportPrepareFailure(
+                    string.Format("watch states TIMESTAMPS={0}, nSample={1}, TRIGGERDATE={2}, TRIGGERTIMESTAMP={3}",
+                        m_ovrTimeStampArray.State, m_ovrCounter.State, m_ovrStartDate.State, m_ovrStartTime.State),
+                    "task " + tr.stTaskName);
                 return ReadResult.TemporaryError;
             }
 
@@ -193,11 +197,17 @@
             m_dtTimeOfTriggerStart = (DateTime)m_ovrStartDate.Value;
             m_ulTriggerTimeStamp = (UInt32)m_ovrStartTime.Value;
             // On failure m_ts stays empty and the caller gets TemporaryError with an empty error
-            // message.
+            // message; the figures behind the failure only go to the trace output.
             if (!FindRBRange(ats, max, current, out m_uiFirst, out m_uiCount))
             {
+                ReportPrepareFailure(
+                    "no valid range in ring buffer",
+                    string.Format("task {0}, nSample {1}, buffer entries {2}, timestamps {3}",
+                        tr.stTaskName, current, max, ats != null ? ats.Length : 0));
                 return ReadResult.TemporaryError;
             }
+            // The next failure is reported again, even for the same reason as before.
+            m_stLastFailure = null;
 
             // precalculate time stamps
             for (uint i = 0 ; i != m_uiCount ; i++)
@@ -297,6 +307,22 @@
         private uint m_uiCount = 0;
         private DateTime m_dtTimeOfTriggerStart = DateTime.MinValue;
         private UInt32 m_ulTriggerTimeStamp = 0;
+        private string m_stLastFailure = null;
+
+        /// <summary>
+        /// Writes the cause of a failed DoPrepareReadData to the trace output. Reads are polled, so
+        /// a reason equal to the last reported one is skipped; the details are not compared.
+        /// </summary>
+        private void ReportPrepareFailure(string stReason, string stDetails)
+        {
+            if (stReason == m_stLastFailure)
+            {
+                return;
+            }
+            m_stLastFailure = stReason;
+            // Fully qualified, because Trace alone means the enclosing namespace here.
+            System.Diagnostics.Trace.TraceInformation("Trace data not readable: " + stReason + " (" + stDetails + ")");
+        }
 
 
         /// <summary>
